Entries in the host-device player mode table are found partly through the numeric values of HostDevicePlayerMode. If that enum is renumbered or gains a member, Normal or a medic gun mode can resolve to the wrong entry or to none. Each mode should keep its own entry whatever its number.

The table is an array whose order is fixed by the initializer in the constructor, and the index constants say where each mode sits. Five of them, the four medic modes and zombie, are plain positions from 1 to 5. The other three, NormalIndex, MedicGunHealTeamIndex and MedicGunHealAllIndex, are casts of enum members. An enum's numeric value says nothing about where this constructor puts an entry, so those three are only right while the enum happens to agree with the array, as the comment above them admits.

The edge case is an enum whose numbers drift. Suppose a mode is inserted ahead of the gun modes, so MedicGunHealTeam becomes 7 and MedicGunHealAll becomes 8. Under the present lines MedicGunHealTeamIndex is 7, which is the slot holding the MedicGunHealAll entry, and MedicGunHealAllIndex is 8, past the end of an eight-element array. The first gives the wrong entry silently, and the second throws IndexOutOfRangeException when it is used. With fixed positions the same enum gives 6 and 7, the slots those entries really occupy. With the numbering the comment describes, Normal at 0 and the gun modes at 6 and 7, the constants have the same values either way, so nothing changes for callers.

I prefer literal positions because the other five constants already work that way. Casting all eight would extend the dependency to modes that don't have it today. Searching the array by mode would mean reading the wrapped value back from EnumDisplay, and I would have to check what that type exposes. The remaining obligation is purely local: constants and initializer must agree. The summary comment has to drop its claim about the enum staying in step, and a short reminder belongs beside the initializer, where someone would reorder it.

A test should pin down that the entries offered for Normal and both medic gun modes each wrap the mode they are named for. A new enum member would still need its own entry and position; this only keeps it from disturbing the existing ones.

@@ -30,10 +30,10 @@
         /// <summary>
         /// The index constants must match the order of the array filled in the constructor: Normal
         /// at 0, the four medic modes at 1 to 4, zombie at 5, and the two medic gun modes at 6 and
-        /// 7. The Normal and medic gun indices come from enum values, so the enum and the array
-        /// must stay in step for the private accessors to return the right entry.
-        /// </summary>
-        private const int NormalIndex = (int) HostDevicePlayerMode.Normal;
+        /// 7. They are positions in that array and not enum values, so renumbering or extending
+        /// HostDevicePlayerMode cannot make a private accessor return the wrong entry.
+        /// </summary>
+        private const int NormalIndex = 0;
 
         private const int MedicModeRespawnTeamIndex = 1;
 
@@ -45,9 +45,9 @@
 
         private const int ZombieModeIndex = 5;
 
-        private const int MedicGunHealTeamIndex = (int) HostDevicePlayerMode.MedicGunHealTeam;
-
-        private const int MedicGunHealAllIndex = (int) HostDevicePlayerMode.MedicGunHealAll;
+        private const int MedicGunHealTeamIndex = 6;
+
+        private const int MedicGunHealAllIndex = 7;
 
         private readonly EnumDisplay<HostDevicePlayerMode>[] _availableHostDevicePlayerModes;
 
@@ -58,6 +58,9 @@
             // Resolved once here and reused by every later flag refresh.
             _licenseProvider = Container.GetObject<ILicenseProvider>();
 
+            // The order here is what the index constants refer to. It does not have to follow the
+            // numeric order of the enum, but an entry that moves needs its constant changed too,
+            // and a new mode needs a constant of its own.
             _availableHostDevicePlayerModes = new[]
                                               {
                                                   new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.Normal),
